The ring in and out preview for an athletic wrestler only mentions in its text which clip the game falls back to at half health or less. That clip can't be watched there, and for the two ways out only the first of its two clips is named. Someone setting the athletic options therefore sees half of what they are choosing. An athletic wrestler's preview should also show the half-health versions of getting out to the floor, getting out to the apron and getting in from the apron, after the existing five screens, with matching labels and numbering. Other wrestlers keep their five screens unchanged.

RingScenes picks three clip numbers from the wrestler's flags and builds five screens from them: two ways out, two ways in, and the step down from the apron. For an athletic clip, the Hurt helper appends a note to the text saying which plain clip takes over at half health or less. That note is all the user gets. The plain clip is never given to a SceneRole while an athletic flag decides the choice, so the preview can't play it.

The note is also thinner than it looks. Getting out plays a pair: the chosen clip and then the clip two above it for the floor, or one above it for the apron. Hurt receives only the first number and names only that one. The second clip of the half-health pair is therefore neither played nor named, and a longer note would still leave the user unable to compare the movements.

Take a wrestler with only athletic A on. Today outOf is 10216 and fromApron is 10227. The first screen plays 10216 and 10218 and mentions the name of 10213; the second plays 10216 and 10217 with the same mention; the fourth plays 10227 and mentions 10226. There are five screens, and neither 10213 nor 10226 is played on any of them.

With the new lines the same wrestler gets eight screens. The first five play the same clips and keep their notes. The sixth plays 10213 and 10215, the seventh 10213 and 10214, and the eighth plays 10226. These are the pairs a wrestler with no flags already gets on the first, second and fourth screens, because the offsets of two and one are applied to the plain number in the same way. I am not inventing any clip combinations.

The condition needs care, because woman and heavy win over the athletic flags in both choices. A woman with athletic A on gets 10233 for getting out and 10231 from the apron, and neither of those has a half-health note. So the extra screens can't depend on the athletic flags alone. I fold the whole test into one local, athletic, which is true only when woman and heavy are off and at least one of the three athletic flags is on.

That one local covers both places. When it is true, outOf is 10216, and fromApron is 10230, 10229 or 10227, all of which Hurt treats as athletic. When it is false, outOf is 10233, 10219 or 10213 and fromApron is 10231, 10228 or 10226, none of which carry a note. The three extra screens therefore come together or not at all, and the total is always five or eight. Using athletic in the outOf expression as well keeps the clip and the extra screens from disagreeing.

I considered putting each half-health screen directly after its athletic counterpart, which would make for easier comparison. It would also move every later screen, and anything that reaches a ring screen by counting forward would land somewhere else. Putting the three at the end keeps positions one to five as they are. The existing note still tells the user that another clip exists, and the later screens show it.

Another option is to add the plain clips to the athletic screen's own role, so that one screen plays both. I don't like that: the roles here are sequences that lead from one clip into the next, and running a second exit after the first would look like one long movement the game never makes. Separate screens keep each movement whole and let it have its own title.

The titles contain a fixed "OF 5", which would be wrong as soon as there are eight screens. I make the total a value and pass it along, so an athletic wrestler sees "1 OF 8" and everyone else still sees "1 OF 5". That is a visible change to the first five titles, but only for athletic wrestlers, and it is the honest count. The text below each of those titles stays word for word the same.

Adding three more screens would repeat the same trailing arguments three more times: not fixed, LeaveRing on, and the "Three-quarter" view. I move those into one small builder that all eight screens use, so the half-health versions can't drift to another camera. The builder takes a finished SceneRole, so the two apron screens that go through One keep doing so, and I need no assumption about what One does beyond producing a role.

The new screens get keys of their own: "ring out hurt", "ring out apron hurt" and "ring apron hurt". Reusing the existing keys would make two different screens indistinguishable to anything that compares them. The new keys are probably unknown to the rest of the program and simply match nothing, but it still has to be checked that no code expects a fixed set of ring keys.

The labels are the other thing that has to follow. PlayFight passes five fixed names next to the ring screens, so three more screens would go unlabelled or perhaps break whatever pairs the two lists. I keep all eight labels in one array in screen order and take as many as there are screens. For five screens that gives exactly the five names used today, and for eight it adds the three ending in "hurt". Field rows open these groups through PlayFight with a kind, and that call does not change.

The plain numbers now appear in the clip choice, in the note and in the extra screens. I give 10213 and 10226 names, so the clip mentioned in the note and the clip played later come from the same constant. The screens are still lambdas, so clip names and scenes are produced only when a screen is shown. The flags are still read when the group is built, so a group that is already open probably needs reopening after an athletic flag changes, as it does now.

A test should pin four cases. With no flags there are five screens, the first title ends in "1 OF 5" and five labels are passed. With each athletic flag alone there are eight, with 10213 and 10215 on the sixth, 10213 and 10214 on the seventh and 10226 on the eighth. With woman or heavy on together with an athletic flag there are again five. Finally, the number of labels should equal the number of screens in every case, since the array and the scene list rely on the same order.

@@ -64,8 +64,15 @@
         return scenes;
     }
 
+    /// <summary>The plain clip for getting out of the ring; the ones after it lead on to the apron and the floor.</summary>
+    private const int PlainOut = 10213;
+
+    /// <summary>The plain clip for getting into the ring from the apron.</summary>
+    private const int PlainFromApron = 10226;
+
     /// <summary>Ring in and out: five screens, each naming its clips and, for an athletic clip, the plain one used
-    /// at half health or less.</summary>
+    /// at half health or less. An athletic wrestler gets three more screens after them, which play those plain
+    /// clips.</summary>
     private List<Func<Scene>> RingScenes()
     {
         var woman = Flag("ring in and out: woman");
@@ -73,27 +80,57 @@
         var athleticBoth = Flag("ring in and out: athletic A");
         var athleticLater = Flag("ring out: athletic B");
         var athleticSubmit = Flag("ring out: athletic C");
-        var outOf = woman ? 10233 : heavy ? 10219 : athleticBoth || athleticLater || athleticSubmit ? 10216 : 10213;
+        var athletic = !woman && !heavy && (athleticBoth || athleticLater || athleticSubmit);
+        var outOf = woman ? 10233 : heavy ? 10219 : athletic ? 10216 : PlainOut;
         var fromFloor = woman ? 10236 : 10223;
-        var fromApron = woman ? 10231 : heavy ? 10228 : athleticSubmit ? 10230 : athleticLater ? 10229 : athleticBoth ? 10227 : 10226;
-        return
+        var fromApron = woman ? 10231 : heavy ? 10228 : athleticSubmit ? 10230 : athleticLater ? 10229 : athleticBoth ? 10227 : PlainFromApron;
+        var count = athletic ? 8 : 5;
+        List<Func<Scene>> scenes =
         [
-            () => new Scene("OUT OF THE RING TO THE FLOOR, 1 OF 5", $"{ShortName} getting out: {ClipName(outOf)}, {ClipName(outOf + 2)}{Hurt(outOf, 10213, 10216)}",
-                [new SceneRole([outOf, outOf + 2], OnRing(-30, -12, 270))], false, Key: "ring out", LeaveRing: true, View: "Three-quarter"),
-            () => new Scene("OUT OF THE RING TO THE APRON, 2 OF 5", $"{ShortName} getting out onto the apron: {ClipName(outOf)}, {ClipName(outOf + 1)}{Hurt(outOf, 10213, 10216)}",
-                [new SceneRole([outOf, outOf + 1], OnRing(-30, -12, 270))], false, Key: "ring out apron", LeaveRing: true, View: "Three-quarter"),
-            () => new Scene("INTO THE RING FROM THE FLOOR, 3 OF 5", $"{ShortName} getting in from the floor: {ClipName(fromFloor)}, {ClipName(fromFloor + 2)}",
-                [new SceneRole([fromFloor, fromFloor + 2], new Start(new Vec3d(-47, 0, -12), 90))], false, Key: "ring in", LeaveRing: true, View: "Three-quarter"),
-            () => new Scene("INTO THE RING FROM THE APRON, 4 OF 5", $"{ShortName} getting in from the apron: {ClipName(fromApron)}{Hurt(fromApron, 10226, 10227, 10229, 10230)}",
-                [One(fromApron, OnRing(-38.5, -12, 90))], false, Key: "ring apron", LeaveRing: true, View: "Three-quarter"),
-            () => new Scene("FROM THE APRON TO THE FLOOR, 5 OF 5", $"{ShortName} getting down from the apron: {ClipName(10232)}",
-                [One(10232, OnRing(-38.5, -12, 90))], false, Key: "ring apron floor", LeaveRing: true, View: "Three-quarter"),
+            () => RingScene("OUT OF THE RING TO THE FLOOR", 1, count,
+                $"getting out: {ClipName(outOf)}, {ClipName(outOf + 2)}{Hurt(outOf, PlainOut, 10216)}",
+                new SceneRole([outOf, outOf + 2], OnRing(-30, -12, 270)), "ring out"),
+            () => RingScene("OUT OF THE RING TO THE APRON", 2, count,
+                $"getting out onto the apron: {ClipName(outOf)}, {ClipName(outOf + 1)}{Hurt(outOf, PlainOut, 10216)}",
+                new SceneRole([outOf, outOf + 1], OnRing(-30, -12, 270)), "ring out apron"),
+            () => RingScene("INTO THE RING FROM THE FLOOR", 3, count,
+                $"getting in from the floor: {ClipName(fromFloor)}, {ClipName(fromFloor + 2)}",
+                new SceneRole([fromFloor, fromFloor + 2], new Start(new Vec3d(-47, 0, -12), 90)), "ring in"),
+            () => RingScene("INTO THE RING FROM THE APRON", 4, count,
+                $"getting in from the apron: {ClipName(fromApron)}{Hurt(fromApron, PlainFromApron, 10227, 10229, 10230)}",
+                One(fromApron, OnRing(-38.5, -12, 90)), "ring apron"),
+            () => RingScene("FROM THE APRON TO THE FLOOR", 5, count,
+                $"getting down from the apron: {ClipName(10232)}",
+                One(10232, OnRing(-38.5, -12, 90)), "ring apron floor"),
         ];
+        if (athletic)
+            scenes.AddRange(HurtRingScenes(count));
+        return scenes;
     }
 
     /// <summary>The note for an athletic clip that gives way to the plain one at half health or less.</summary>
     private string Hurt(int clip, int plain, params int[] athletic) =>
         athletic.Contains(clip) ? " (at half health or less: " + ClipName(plain) + ")" : "";
+
+    /// <summary>The three screens an athletic wrestler gets after the first five: the ways out and in that change at
+    /// half health or less, with the plain clips.</summary>
+    private List<Func<Scene>> HurtRingScenes(int count) =>
+    [
+        () => RingScene("OUT OF THE RING TO THE FLOOR, HURT", 6, count,
+            $"getting out at half health or less: {ClipName(PlainOut)}, {ClipName(PlainOut + 2)}",
+            new SceneRole([PlainOut, PlainOut + 2], OnRing(-30, -12, 270)), "ring out hurt"),
+        () => RingScene("OUT OF THE RING TO THE APRON, HURT", 7, count,
+            $"getting out onto the apron at half health or less: {ClipName(PlainOut)}, {ClipName(PlainOut + 1)}",
+            new SceneRole([PlainOut, PlainOut + 1], OnRing(-30, -12, 270)), "ring out apron hurt"),
+        () => RingScene("INTO THE RING FROM THE APRON, HURT", 8, count,
+            $"getting in from the apron at half health or less: {ClipName(PlainFromApron)}",
+            One(PlainFromApron, OnRing(-38.5, -12, 90)), "ring apron hurt"),
+    ];
+
+    /// <summary>One numbered ring screen, seen from the view all of them share.</summary>
+    private Scene RingScene(string way, int at, int count, string doing, SceneRole role, string key) =>
+        new Scene($"{way}, {at} OF {count}", $"{ShortName} {doing}",
+            [role], false, Key: key, LeaveRing: true, View: "Three-quarter");
 
     /// <summary>Getting up after a break-fall, face up and face down, with the woman's clips when her flag is on.</summary>
     private List<Func<Scene>> GetUpScenes()
@@ -150,6 +187,19 @@
         ShowPreviewPicture();
     }
 
+    /// <summary>The labels of the ring screens in their order; the last three are for an athletic wrestler only.</summary>
+    private static readonly string[] RingLabels =
+    [
+        "Out to the floor",
+        "Out to the apron",
+        "In from the floor",
+        "In from the apron",
+        "Apron to the floor",
+        "Out to the floor, hurt",
+        "Out to the apron, hurt",
+        "In from the apron, hurt",
+    ];
+
     /// <summary>Show the fight style sheet's group of screens the name stands for.</summary>
     private void PlayFight(string what)
     {
@@ -171,7 +221,8 @@
                 SetGroup(ParryScenes(), 0, true, ["1", "2", "3", "4", "5"]);
                 return;
             case "ring":
-                SetGroup(RingScenes(), 0, true, ["Out to the floor", "Out to the apron", "In from the floor", "In from the apron", "Apron to the floor"]);
+                var ring = RingScenes();
+                SetGroup(ring, 0, true, [.. RingLabels.Take(ring.Count)]);
                 return;
             case "getup":
                 SetGroup(GetUpScenes(), 0, true, ["Face up", "Face down"]);
